FbRead reports success but does not always deliver the whole function block. Part of the integers, and in blocks with many reals some of the reals, never reach the caller's structure, although both counts claim they are there. Blocks are read, changed and written back, so stale values can end up in the device. FbRead should store every announced value the arrays can hold. A reply with fewer values than it announces should return 113 and leave the structure untouched. Complete blocks make longer write frames, so FbWrite must accept frames of up to 1024 bytes.

The loss comes from the bounds in the two decoding loops of FbRead. Each loop tests (i + nOffs) < retStrArr.Length, but the loop header advances both i and nOffs, and the body reads retStrArr[nOffs]. The field actually read is one step further on each pass, while the tested position is two steps further. The loop therefore runs out of room on paper well before it reaches the last field. The comment above the real loop says it stops at the last field, and that is what was meant, but the condition does not do it.

The integers suffer most because they stand at the end of the reply. With R reals and N ints and nothing after them, there are 5 + R + N fields and the integer loop starts with nOffs at 5 + R. The test then reduces to 2 * i < N, so only half of the integers, rounded up, are stored. A block with one integer is read correctly, which makes the fault easy to miss.

Take the reply "B1,02,03=5,2,1.5,2.0,3,7,8,9", which splits into ten fields. Both reals are stored today. For the integers nOffs starts at 7: the first pass tests 7 and stores 7, the second tests 9 and stores 8, and the third tests 11 against 10 and stops. nr_int is 3, yet data_int[2] keeps whatever it held before and the method returns 0. With the new lines the integer count sits in field 6, the last needed field is 9, and 7, 8 and 9 all arrive.

The reals are hit when they clearly outnumber the integers. The reply "B1,02,03=5,6,1,2,3,4,5,6,0" has eleven fields, and the real loop tests 4, 6, 8, 10 and then 12, so it stores four of the six reals. The smaller the integer part, the less slack there is to hide the mistake. Under the new lines all six are stored, provided data_real has room for them.

This matters beyond a wrong display. The program reads a block with FbRead in its write path and later passes the same kind of structure to FbWrite. FbWrite sends nr_real and nr_int values from the arrays, so an entry the read skipped goes out as if it were current. A change to one parameter can therefore probably overwrite others with stale or default content.

The smallest repair is to test nOffs alone. That restores the missing values, but a reply that really ends early would still pass: "B1,02,03=5,1,1.5,4,7" announces four integers and carries one, and today it returns 0. I prefer to settle the question before the loops. The position of the integer count follows from the real count, so I can check that this field exists, read it, and check that the last announced integer exists too. If either check fails the result is 113, the code this method already returns for a type of 0. The loops then need only the count and the array length, and they index from a fixed start, so there is no second moving variable to get wrong.

The order of storing changes with that. At present fb_typ_nr, nr_real and some reals are already written when the integer count is looked up, and "B1,02,03=5,4,1.5,2.0" then fails with an index exception at field 8 of a six-field reply, leaving a half-filled structure. I store nothing until both counts have been checked, so the same reply returns 113 and the structure stays as it was. Callers see 113 where they saw an exception or a false success. A count field that is not a valid byte still throws, and arrays shorter than the counts still drop the surplus silently. Integers that used to be skipped are now converted, so one outside the Int16 range throws where it previously went unnoticed.

Filling in the missing values has a consequence in FbWrite. Its frame is built in 256 bytes, and its own comment says that a longer one throws. Entries that were skipped may have gone out as a short "0"; with their real contents the frame grows. Twenty-eight reals such as 123.4567 take 252 bytes with their commas, which leaves no room for address, codes and counts. I raise that buffer to 1024 bytes, the same size as the array FbWrite uses for the reply. A frame that already fitted keeps the same bytes, since only nOff + 1 of them are copied for sending.

I leave the counts in FbWrite as they are. They are written as given even when an array is shorter, and changing them would alter what the device is told. Whether the serial and socket classes pass a frame above 256 bytes in one call still has to be checked, though both probably take the array length as it comes.

Tests should feed complete replies with zero, one, two and three integers, and one with six reals and no integers, checking every array entry against the reply. Two truncated replies, one ending in the reals and one in the integers, should return 113 with a pre-filled structure unchanged. For the write side, a block whose frame lies between 256 and 1024 bytes should go out complete, with ETX and the block check after the last integer.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device with ISO 1745-style ASCII frames, over either a serial line or a socket chosen
- * once in the constructor. Each public read or write builds a frame in a 256-byte buffer: EOT and
+ * once in the constructor. Each public read or write builds a frame in a 256-byte buffer, or in a
+ * 1024-byte one for FbWrite, whose blocks can be long. The frame is EOT and
  * a two-digit address, then either the request text closed by ENQ for a poll, or STX, text, ETX
  * and an XOR block check for a select. AliDir sends it through ReadSerial or ReadEthernet, which
  * gather reply bytes until CheckInputBytes sees an ACK, a NAK or a checked ETX block, or until the
@@ -194,8 +195,9 @@
         /// <summary>
         /// Reads a whole function block. The block code goes through GetFbCode, so 0xB1 to 0xB3 are
         /// sent as "B1" to "B3". The reply splits on commas into block code, block number,
-        /// "fn=type", real count, the reals, int count and the ints. Fewer than five fields, or a
-        /// mismatch in the first three, returns 113.
+        /// "fn=type", real count, the reals, int count and the ints. Fewer than five fields, a
+        /// mismatch in the first three, or fewer values than the two counts announce returns 113,
+        /// and fbRead is then left unchanged.
         /// </summary>
         public int FbRead(short  nAddr, short  nFbNr,short nFNr, short nCode, ref ICS_FB_RB fbRead)
         {
@@ -246,30 +248,31 @@
                 byte fbTyp = Convert.ToByte(retStrArr[2].Substring(nOffs + 1));
                 if (fbTyp <= 0)
                     return 113;
+                // Both counts are checked against the number of fields before anything is stored,
+                // so a reply that ends too early leaves fbRead as it was.
+                byte nrReal = Convert.ToByte(retStrArr[3]);
+                // The int count follows the last real; the ints follow the int count.
+                int nIntCountPos = 4 + nrReal;
+                if (nIntCountPos >= retStrArr.Length)
+                    return 113;
+                byte nrInt = Convert.ToByte(retStrArr[nIntCountPos]);
+                if ((nIntCountPos + nrInt) >= retStrArr.Length)
+                    return 113;
+
                 fbRead.fb_typ_nr = fbTyp;
-                byte nrReal = Convert.ToByte(retStrArr[3]);
                 fbRead.nr_real = nrReal;
-                nOffs = 4;
-                // The loop stops at the count, the array length or the last field, whichever comes
-                // first, so a short array drops values without an error.
-                for (i = 0; (i < nrReal) && ((i < fbRead.data_real.Length)) && 
-                           ((i + nOffs) < retStrArr.Length); i++,nOffs++)
-                {
-                    fbRead.data_real[i] = GetValueFromStr(retStrArr[nOffs]);
-                }
-                // nOffs is moved past all nr_real reals, even when data_real clipped the list. A
-                // short real list makes the int count get read from the wrong field or
-                // past the end.
-                nOffs = 4 + nrReal;
-                byte nrInt = Convert.ToByte(retStrArr[nOffs]);
                 fbRead.nr_int = nrInt;
-                nOffs++;
-                for (i = 0; (i < nrInt) && ((i < fbRead.data_int.Length)) &&
-                           ((i + nOffs) < retStrArr.Length); i++, nOffs++)
+                // Each loop stops at the count or the array length, whichever comes first, so a
+                // short array drops values without an error.
+                for (i = 0; (i < nrReal) && (i < fbRead.data_real.Length); i++)
+                {
+                    fbRead.data_real[i] = GetValueFromStr(retStrArr[4 + i]);
+                }
+                for (i = 0; (i < nrInt) && (i < fbRead.data_int.Length); i++)
                 {
                     // Convert.ToInt16 throws on text that is not a whole number in range, and the
                     // catch rethrows it.
-                    fbRead.data_int[i] = Convert.ToInt16(retStrArr[nOffs]);
+                    fbRead.data_int[i] = Convert.ToInt16(retStrArr[nIntCountPos + 1 + i]);
                 }
 
                 return 0;
@@ -286,7 +289,9 @@
         /// </summary>
         public int FbWrite(Int16 nAddr, Int16 nFbNr, Int16 nFNr, Int16 nCode, ICS_FB_RB fbWrite)
         {
-            byte[] msg_out = new byte[256];
+            // As large as the reply buffer, so that a block with many values can be written back
+            // after it has been read.
+            byte[] msg_out = new byte[1024];
             int nOff = 0;
             int i;
             try
@@ -306,7 +311,7 @@
                 msg_out[nOff++] = 44;
                 nOff = GetBytesFromIntValue(ref msg_out, nOff, fbWrite.nr_real, false);
                 // The counts are written as given, while the loops stop at the array lengths. The
-                // whole frame must fit the 256-byte buffer; a longer one throws
+                // whole frame must fit the 1024-byte buffer; a longer one throws
                 // IndexOutOfRangeException, which the catch rethrows.
                 for(i = 0; (( i < fbWrite.nr_real) && (i < fbWrite.data_real.Length)); i++)
                 {
